Sending a mail through Graph is one long method that fetches the token, describes the recipients, reads and encodes the attachments, lays out the request body, posts it and checks the answer. The shape of the mail is buried between the token call and the HTTP call, and the same blocking phrase for async calls is spelled out three times. Please simplify this so that the sending steps can be read at a glance and each part of the request body stands on its own. The request, the order of the steps, the exceptions and their texts must stay as they are.

SendGraph does several jobs in one body. It acquires a token, defines a local delegate that turns address lists into Graph recipients, builds a nested anonymous object with the attachments encoded inside it, and then posts the result and turns a bad status into an exception. None of this is wrong, but the steps of sending are hard to follow, because more than twenty lines about the shape of the JSON sit between getting the token and using it.

The second awkward point is the blocking on async calls. GetAwaiter().GetResult() is written out after the token request, after PostAsync, and inside the interpolated exception text where the response body is read. Only the first of these has a comment saying why it blocks. In the third, the phrase is longer than the information it fetches, and it hides what the message consists of.

I want SendGraph to read as token, message, post, check. The layout of the request body goes into GraphMessage, one recipient list into GraphRecipients and one file into GraphAttachment. The waiting goes into a small generic Wait, and the reason for blocking is explained there once. All of them are private and static, since they need only their arguments and no state of the provider.

Making the whole chain async would remove the blocking altogether, and that is the obvious alternative. It would change how callers have to use the class, though, and that goes well beyond a simplification. Writing the three places with Task.Result would be shorter, but a failure would then arrive wrapped in an AggregateException. Wait therefore keeps GetAwaiter().GetResult() exactly, so a failed token request or a failed post still surfaces as the exception it surfaces as today.

I also consider replacing the anonymous objects with small classes for message, recipient and attachment. That would need property names mapped to the lower-case JSON names, and the attachment key @odata.type cannot be a C# property name at all, which is why a dictionary is used there. The anonymous objects already state the JSON names directly, so I keep them and only give each part its own place. GraphMessage and GraphRecipients return object, because an anonymous type cannot be named in a signature. The present recipients delegate already returns object for the same reason.

Returning object does not affect the JSON. JsonConvert.SerializeObject works from the runtime type of what it is given, and the recipient lists already reach it through properties declared as object. The serialising line can stay as it stands, because the local variable is still called message. The only difference there is that its declared type is object instead of an anonymous type.

The order of the steps needs care. Today the token is acquired first, and only afterwards are the attachment files read, while the message is being built. If the token request fails, no file has been touched. If a file is missing, that shows after the token is there but before the mail is posted. I call GraphMessage right after the token line, and its attachment list still ends in ToList(), so the files are read at that moment and not lazily during serialisation. The comment at the call says so, since the reading itself now happens in another method.

Take a mail whose Recipient list has two entries, one of them blank, and whose single attachment is a file Angebot.pdf holding the bytes 1, 2 and 3. Under the present lines the delegate yields a list with one object, whose emailAddress holds the one real address. The attachment becomes a dictionary with the type #microsoft.graph.fileAttachment, the name Angebot.pdf and the contentBytes AQID. Under the new lines GraphRecipients runs the same Addresses and Select calls and gives that one object, and GraphAttachment fills the same three keys in the same order with the same values.

For the failing case, assume that Graph answers the post with status 403 and the body text Denied. At present the exception is an InvalidOperationException with the text "Graph-Versand fehlgeschlagen: 403 Denied". With Wait around ReadAsStringAsync the interpolated string has the same parts in the same places, so the text is identical. PostAsync receives the same address and the same content, and Wait hands back the same HttpResponseMessage that the status check then looks at.

The empty cases keep their behaviour as well. A mail without attachments gives an empty attachments list, because Select over nothing followed by ToList() is an empty list and not null. Cc and Bcc go through the same conversion as the main recipients, so an empty list there is still sent as an empty array. I add no handling for a missing attachment list, since that would alter what such a mail does today and has nothing to do with this work.

Besides the methods themselves, the file needs System.Threading.Tasks, because Wait names Task<T> in its parameter. The comments have to move along with the code they describe. The sentence about blocking leaves the token lines and becomes the summary of Wait, the one about saveToSentItems goes to GraphMessage, and the Base64 remark goes to GraphAttachment. The note that the application and the token are new for every mail stays where it is, as it is still true of those lines.

A test should pin down the request body, since that is what could slip unnoticed. Serialising the message for a mail with a blank recipient entry, an HTML body and one small attachment ought to give one recipient object, the contentType HTML, the three attachment keys and saveToSentItems as true. The helpers are private, so such a test would probably have to go through reflection or an intercepted HTTP call. Comparing the JSON from before and after for the same mail is the simplest check, and the two strings should match character for character.

@@ -17,6 +17,7 @@
 using System.Net.Http.Headers;
 using System.Net.Mail;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Desk.MailSystem.Core
 {
@@ -127,6 +128,12 @@
         private const string GRAPHSCOPE = "https://graph.microsoft.com/.default";
         private const string GRAPHSENDMAIL = "https://graph.microsoft.com/v1.0/users/{0}/sendMail";
 
+        /// <summary>
+        /// Blocks until the task is done, so that sending stays synchronous. A failure is thrown as
+        /// the original exception, not wrapped in an AggregateException.
+        /// </summary>
+        private static T Wait<T>(Task<T> task) => task.GetAwaiter().GetResult();
+
         private void SendGraph(ISettings settings, IMail mail)
         {
             _logger?.Debug($"Graph-Versand über {settings.GraphUserName}");
@@ -135,33 +142,11 @@
                 .WithAuthority(settings.GraphAuthority)
                 .Build();
             // Client-credentials flow: a new application and a new token are built for every mail.
-            // The async call is blocked on so that the method stays synchronous.
-            AuthenticationResult token = app.AcquireTokenForClient(new[] { GRAPHSCOPE }).ExecuteAsync().GetAwaiter().GetResult();
-
-            // Graph expects each recipient as an object whose emailAddress holds the address. For
-            // example, a list of two entries with one blank gives a list of one such object.
-            Func<List<string>, object> recipients = list => Addresses(list).Select(a => new { emailAddress = new { address = a } }).ToList();
-            // Each attachment file is read completely and embedded as Base64, so a missing or
-            // locked file fails here, before any request is sent. saveToSentItems keeps a copy in
-            // the sender's Sent Items.
-            var message = new
-            {
-                message = new
-                {
-                    subject = mail.Subject,
-                    body = new { contentType = mail.IsBodyHtml ? "HTML" : "Text", content = mail.Body },
-                    toRecipients = recipients(mail.Recipient),
-                    ccRecipients = recipients(mail.RecipientCc),
-                    bccRecipients = recipients(mail.RecipientBcc),
-                    attachments = mail.FileAttachments.Select(a => new Dictionary<string, object>
-                    {
-                        { "@odata.type", "#microsoft.graph.fileAttachment" },
-                        { "name", Path.GetFileName(a) },
-                        { "contentBytes", Convert.ToBase64String(File.ReadAllBytes(a)) }
-                    }).ToList()
-                },
-                saveToSentItems = true
-            };
+            AuthenticationResult token = Wait(app.AcquireTokenForClient(new[] { GRAPHSCOPE }).ExecuteAsync());
+
+            // The attachment files are read here, so a missing or locked file fails before the mail
+            // is posted.
+            object message = GraphMessage(mail);
 
             using (HttpClient client = new HttpClient())
             {
@@ -169,16 +154,49 @@
                 StringContent content = new StringContent(JsonConvert.SerializeObject(message), Encoding.UTF8, "application/json");
                 // The user name goes through Uri.EscapeDataString first, so reserved characters in
                 // it are percent-encoded within the path segment.
-                HttpResponseMessage response = client.PostAsync(string.Format(GRAPHSENDMAIL, Uri.EscapeDataString(settings.GraphUserName)), content).GetAwaiter().GetResult();
+                HttpResponseMessage response = Wait(client.PostAsync(string.Format(GRAPHSENDMAIL, Uri.EscapeDataString(settings.GraphUserName)), content));
                 if (!response.IsSuccessStatusCode)
                 {
                     // A non-success status becomes an exception that carries the numeric code and
                     // the response body text, so the caller sees Graph's error message.
-                    throw new InvalidOperationException($"Graph-Versand fehlgeschlagen: {(int)response.StatusCode} {response.Content.ReadAsStringAsync().GetAwaiter().GetResult()}");
+                    throw new InvalidOperationException($"Graph-Versand fehlgeschlagen: {(int)response.StatusCode} {Wait(response.Content.ReadAsStringAsync())}");
                 }
             }
             _logger?.Info($"E-Mail '{mail.Subject}' per Graph versendet.");
         }
+
+        /// <summary>
+        /// The request body for sendMail. saveToSentItems keeps a copy in the sender's Sent Items.
+        /// </summary>
+        private static object GraphMessage(IMail mail) => new
+        {
+            message = new
+            {
+                subject = mail.Subject,
+                body = new { contentType = mail.IsBodyHtml ? "HTML" : "Text", content = mail.Body },
+                toRecipients = GraphRecipients(mail.Recipient),
+                ccRecipients = GraphRecipients(mail.RecipientCc),
+                bccRecipients = GraphRecipients(mail.RecipientBcc),
+                attachments = mail.FileAttachments.Select(a => GraphAttachment(a)).ToList()
+            },
+            saveToSentItems = true
+        };
+
+        /// <summary>
+        /// Graph expects each recipient as an object whose emailAddress holds the address. For
+        /// example, a list of two entries with one blank gives a list of one such object.
+        /// </summary>
+        private static object GraphRecipients(List<string> list) => Addresses(list).Select(a => new { emailAddress = new { address = a } }).ToList();
+
+        /// <summary>
+        /// One attachment; the file is read completely and embedded as Base64.
+        /// </summary>
+        private static Dictionary<string, object> GraphAttachment(string file) => new Dictionary<string, object>
+        {
+            { "@odata.type", "#microsoft.graph.fileAttachment" },
+            { "name", Path.GetFileName(file) },
+            { "contentBytes", Convert.ToBase64String(File.ReadAllBytes(file)) }
+        };
 
         #endregion
     }
